The sales list entry screen says too little about what happened. When a customer and sales-date range match nothing, the grid just stays empty, even if the start date is after the end date. The too-many-rows warning does not repeat the conditions used. A save conflict does not say which row failed, and the completion message gives no counts and no hint that rows moved outside the date range will vanish from the reloaded list. Operators should be told the reason, the conditions and the rows concerned. Loading and saving themselves must behave as they do now.

This screen edits many sales rows at once, so its messages have to do the work that a single slip number does elsewhere. At present they do not. The load path has one message, for too many rows, and the save path has two, one for a conflict and one for completion. None of them names a customer, a date, a row or a count, and an empty result has no message at all.

The empty result is the plainest gap. When the query returns zero rows, the code still copies the table, passes it to SetMeisaiData and calls CalcKingaku, and then the method ends. The operator sees an empty grid and cannot tell whether the customer has no sales in the period, the range is wrong, or the search did not run. If the start date is 2024/05/10 and the end date is 2024/05/01, the cause is a simple slip, yet it looks exactly the same.

I want the explanation to come after CalcKingaku, not as an early return before it. The present flow for zero rows still stores the copy and recomputes, and I have no reason to alter that. Testing the count at the end leaves every existing step in place, and the dialog opens over a screen that has already settled.

For the reversed range I considered checking the dates before the query and refusing to run it. That would rest on how the query treats its two date parameters; it probably finds nothing, but that lives outside this code. Choosing the text only once the count is zero avoids the assumption. With 2024/05/10 to 2024/05/01 and no rows, the operator now reads that the start date is later than the end date. With 2024/05/01 to 2024/05/10 and no rows, the text says no matching sales rows exist. Equal dates count as a normal range, because the comparison is strictly greater.

The oversized case keeps its sentence and its limit figure, and gains the conditions underneath. I thought about showing the actual number of rows too, but if the query itself caps its output, that number would be misleading. The limit is the only figure the code can vouch for, so it stays as the only one.

Both load messages need the same tail: customer code and name on one line, the two dates on the next. That is worth one small private method, ShowIchiranAlert, which takes the reason and the conditions and opens the exclamation dialog under the screen title. I pass the values already held by the loading method instead of reading the header again, so the text describes the search that was really made. A missing customer name only leaves a trailing space, which is trimmed.

On the save side, the conflict exception is thrown when UpdateMeisai affects no rows. Its text tells the operator to read the list again, but with several dozen rows on screen it does not help anyone find the one that somebody else touched. The row being sent is at hand at that moment, so I append its sales number, line number and item name. For sales number 10, line 2, the existing sentence is followed by a second line starting 売上No 10 行No 2. The exception type and the opening sentence stay, since whatever catches it probably shows the message as it is.

The completion message says only that the sales rows were updated. I want it to add how many slips and how many rows were sent. The distinct sales numbers are already enumerated for the history inserts, so I hold them in a list and use its count instead of working them out twice. Rows for sales numbers 10, 10 and 12 give two slips and three rows, and the history loop still runs once for 10 and once for 12 in the same order. One subtle effect is that the whole list is now built before the first history insert; a row without a valid number would still fail on the same cast, only earlier. The row count is of rows sent, not of rows altered, which matches what the loop does.

There is one more surprise after a save. The list is read again, and the sales date is among the values sent, so a row whose date has been changed may no longer belong to the range on screen. With the range 2024/05/01 to 2024/05/10 and one row moved to 2024/05/15, that row would simply be gone after the save, which looks like a loss. The message now says that one row falls outside the range and will not appear in the reloaded list. I compare against the two pickers as they stand at that moment, because the reload should use the same values.

That count uses the date part only, and both ends are inside the range, so a row dated exactly on the first or last day is not counted. Rows with no date are skipped, because nothing can be said about them. When no row is outside, the extra line is left out, so the usual save shows just the sentence and the counts. If every row has moved away, the completion message is followed by the empty-list message, which is accurate and consistent with the first.

The operation log, the return value and the parameters of each update stay as they are; only what the operator reads differs. The summary at the top of the file should mention the messages too, since they become part of how the screen explains itself.

Checks should pin down the four load outcomes: rows found with no dialog, no rows in a normal range, no rows in a reversed range, and too many rows with the conditions shown. For saving they should cover the counts for 10, 10 and 12, a row on the last day of the range against one a day later, and a conflict whose text carries the right sales and line numbers.

@@ -6,7 +6,9 @@
  * number back into a table whose columns are the Japanese aliases of the query. DenpyoUpdateFunc
  * sends each of those rows to UriageIchiran.UpdateMeisai, mapping aliases to parameter names
  * through ParamNames, and then writes history per sales number. After a save the list is read
- * again, and delete does nothing.
+ * again, and delete does nothing. An empty or oversized list is explained together with the search
+ * conditions, a save conflict names the row concerned, and the completion message gives the number
+ * of slips and rows and warns about rows whose sales date is now outside the range on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +200,7 @@
             // asked to narrow the date range; the grid stays cleared.
             if (dt.Rows.Count > MaxMeisaiGyo)
             {
-                MessageBox.Show(string.Format("売上明細が{0}行を超えています。売上日の範囲を狭めてください。", MaxMeisaiGyo), Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowIchiranAlert(string.Format("売上明細が{0}行を超えています。売上日の範囲を狭めてください。", MaxMeisaiGyo), tokuisakiCd, tokuisakiMei, fr, to);
                 return;
             }
             // A separate copy of the loaded rows is kept in _loadMeisaiDt, apart from the table
@@ -208,6 +210,29 @@
             // Recomputing right after loading turns any amount or tax that differs from the stored
             // value red (see SetValue).
             CalcKingaku();
+            // An empty result is explained last, when the grid and the totals are already settled.
+            if (dt.Rows.Count == 0)
+            {
+                // A start date after the end date is the likely cause, so it gets its own text;
+                // equal dates are a normal one-day range.
+                string naiyo = fr > to
+                    ? "売上日の開始日が終了日より後になっています。売上日の範囲を見直してください。"
+                    : "該当する売上明細がありません。得意先と売上日の範囲を確認してください。";
+                ShowIchiranAlert(naiyo, tokuisakiCd, tokuisakiMei, fr, to);
+            }
+        }
+
+        /// <summary>
+        /// 一覧を表示できない理由を検索条件と一緒に表示する
+        /// </summary>
+        private void ShowIchiranAlert(string naiyo, string tokuisakiCd, string tokuisakiMei, DateTime fr, DateTime to)
+        {
+            // The conditions are passed in, so the text shows the ones used for the query; without
+            // a customer name only the code is shown.
+            string joken = string.Format("得意先: {0} {1}", tokuisakiCd, tokuisakiMei).TrimEnd()
+                + Environment.NewLine
+                + string.Format("売上日: {0:yyyy/MM/dd} ～ {1:yyyy/MM/dd}", fr, to);
+            MessageBox.Show(naiyo + Environment.NewLine + Environment.NewLine + joken, Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -408,12 +433,17 @@
                 // stops the remaining rows, the history inserts and the log.
                 if (execNonQuery("UriageIchiran.UpdateMeisai", bindParams) <= 0)
                 {
-                    throw new ApplicationException("他のユーザーと売上明細の更新が競合しました。再度読み込んでから登録してください。");
+                    // The row is named so that it can be found again in a long list.
+                    throw new ApplicationException("他のユーザーと売上明細の更新が競合しました。再度読み込んでから登録してください。"
+                        + Environment.NewLine
+                        + string.Format("売上No {0:0} 行No {1:0} {2}", dr["売上no"], dr["行no"], dr["品名"]));
                 }
             }
             // History is written once per distinct sales number: rows for 10, 10 and 12 give two
             // Uriage.InsertRireki calls.
-            foreach (decimal uriageNo in dt.AsEnumerable().Select(x => (decimal)x["売上no"]).Distinct())
+            // The list is kept because the completion message shows its count.
+            List<decimal> uriageNos = dt.AsEnumerable().Select(x => (decimal)x["売上no"]).Distinct().ToList();
+            foreach (decimal uriageNo in uriageNos)
             {
                 Dictionary<string, object> bindParams = new Dictionary<string, object>();
                 bindParams.Add("uriageno", uriageNo);
@@ -423,8 +453,31 @@
             // The operation log records the customer code from the header and the number of rows
             // sent.
             CommonDbFunc.InsertSosaLog(execQuery, execNonQuery, GetKinoCd(), CommonDbFunc.EnumSosaKb.Toroku, string.Format("得意先CD {0}", GetHeaderValue("tokuisakicd")), dt.Rows.Count);
-            MessageBox.Show("売上明細を更新しました。", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(GetTorokuKekkaText(dt, uriageNos.Count), Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// 登録完了メッセージ(伝票件数・明細行数・範囲外の行数)を作成する
+        /// </summary>
+        private string GetTorokuKekkaText(DataTable dt, int denpyoSu)
+        {
+            // The row count is the number of rows sent, whether or not their values were changed.
+            string text = "売上明細を更新しました。"
+                + Environment.NewLine
+                + string.Format("売上伝票 {0:#,0}件、明細 {1:#,0}行", denpyoSu, dt.Rows.Count);
+            // The list is read again after the save with the dates now in the header, so rows whose
+            // sales date lies outside them disappear; rows without a date are not counted.
+            DateTime fr = _header.dateTimePickerUriagebiFr.Value.Date;
+            DateTime to = _header.dateTimePickerUriagebiTo.Value.Date;
+            int hanigaiSu = dt.AsEnumerable().Select(x => x["売上日"]).OfType<DateTime>().Count(x => x.Date < fr || x.Date > to);
+            if (hanigaiSu > 0)
+            {
+                text += Environment.NewLine
+                    + Environment.NewLine
+                    + string.Format("売上日が範囲外の明細が{0:#,0}行あります。再読み込み後の一覧には表示されません。", hanigaiSu);
+            }
+            return text;
         }
 
         public override DataSet UpdateDenpyo()
